A margin result says what the total is, but not how it is made up in a way that reconciles. The common split copies the total, so its two parts need not sum to it, and nothing reports the gap. Code that holds a plain margin result has to know the concrete kind to reach any component at all.

Every margin result should be able to list its components with any unexplained remainder, adding up to the total, and show how each entry differs from another result of the same kind. Comparing different kinds should fail clearly. Existing figures, conversions and serialised output stay as they are.

The header comment sets out the situation well: the base result keeps only the total, the subclasses add CCP-specific components, and two of them convert into a common split. So the information needed to explain a margin is held by these objects, but each kind exposes it under its own property names. Code holding an IMResult can read InitialMargin and nothing finer without testing for the concrete type first.

That matters because the base type is how results travel in at least one place: the dashboard view model collects them in a ConcurrentBag<IMResult>. Anyone wanting to show where the margin comes from there would need a cast per kind, and would have to repeat it whenever a kind is added. The engine that builds IMhVaRResult objects directly would be yet another source to handle.

The second gap is reconciliation. The comment on the first conversion admits that InitialMargin is copied, not recomputed, so the two parts need not sum to it. Take its own figures, BaseIM 100, UnscaledVaRAddOn 20, IMM1AddOn 5 and IMM2AddOn 3, with an InitialMargin of 130. Today the converted result holds 120, 8 and 130, and the missing 2 is stated nowhere; a reader has to notice it and subtract by hand.

I want one operation on the base class, GetBreakdown, that returns named amounts in a fixed order and always finishes with the remainder. For the example it gives 100, 20, 5, 3 and then 2 under the name held in UnexplainedComponent. On the converted result it gives 120, 8 and the same 2, so the gap survives the conversion visibly. The remainder entry appears even when it is zero, which keeps the shape of the list the same for every result of a kind.

Each kind only has to declare its components, through a protected virtual GetComponents, and the base does the arithmetic once. The base version declares none, so a plain IMResult with a margin of 130 reports a single unexplained entry of 130. That is honest: the total is known and its makeup is not. I prefer it to returning nothing or throwing, because a caller walking a mixed collection then needs no special case.

The obvious alternative is to lift ToIMhVaRResult to the base class and let everyone use the two-part split. I decide against it. A plain total has no market risk or liquidity figure, so the base would have to invent one, and folding four components into two loses detail that the first clearing-specific result actually has. The conversions stay exactly as they are for callers who want the common form.

The other clearing-specific result needs care over what counts as a component. Its conversion comment says the split maps from MarketRiskIM and LiquidityAdjustment, and that VaR, CorrelationBreakAdjustment and StressedVaR are not carried over. Those three are probably inputs to MarketRiskIM, so listing them beside it would count them twice. With VaR 70, CorrelationBreakAdjustment 10, StressedVaR 20, MarketRiskIM 100, LiquidityAdjustment 15 and a total of 115, all five would sum to 215 and leave a remainder of -100. Listing the two gives 100, 15 and 0, which agrees with the conversion.

Once the entries have a stable order, comparing two results is small and useful, since a scenario name is part of every result and the natural question is what moved between scenarios. GetBreakdownChange subtracts the reference entry by entry. If the example above is the reference and the stressed result holds 110, 26, 5 and 4 with a total of 150, its remainder is 5, and the change reads 10, 6, 0, 1 and 3. Those sum to 20, exactly the move in the total, with the remainder's own move shown instead of hidden.

Pairing by position is only sound when both lists come from the same kind, so the method compares the runtime types and throws an ArgumentException that names both when they differ. Without that check the shorter list would silently cut the longer one, and unrelated amounts would be subtracted. A caller who wants to compare across kinds can convert both sides to the common split first. I do not require the same deal or population, because comparing populations is a legitimate use too; choosing a sensible reference is the caller's job.

I make these methods and not properties on purpose. The constructors carry JsonConstructor, so these objects are evidently meant to be read back from JSON, and a public computed property would be written out by the serialiser by default. Methods and a constant are not, so saved data keeps its shape. Grids that pick up properties probably stay unaffected for the same reason.

The figures are set after construction, so the breakdown is computed on each call and reflects whatever the properties hold then; the returned list is a snapshot and does not follow later changes. Amounts are doubles, so the remainder can be a tiny non-zero number when the parts match the total only up to rounding. I leave it unrounded, since a tolerance here would be a guess and display formatting can deal with it. A negative remainder is also possible and is kept, as it says that the components exceed the total.

A few comments have to move with this. The class summary calls IMResult a pure data holder, which is no longer quite right once it derives a breakdown, so it says what is derived. The summary of IMhVaRResult uses the word breakdown for the two-part form; I change that to split so the two ideas do not blur. The header mentions the new ability, and the conversion comment points to where the difference can be read.

Tests should pin the example with total 130 on both the detailed and the converted result, checking names, order and the remainder of 2. One case should cover a plain IMResult, and one the result whose three inputs must stay out of the list. For the comparison, the 20-point move above is a good case, along with the exception for two different kinds. A serialisation check that the JSON of a result contains no breakdown would guard the choice of methods over properties.

@@ -3,19 +3,29 @@
  * identifying data passed to the base class at construction and the figures set afterwards through
  * property setters. The base result keeps only the total, while the subclasses add CCP-specific
  * components. Two of them can be turned into the common market risk and liquidity split, which
- * keeps their total unchanged.
+ * keeps their total unchanged. Every result can also list its margin component by component, with
+ * whatever the components leave unexplained as the last entry, and compare that list with the one
+ * of another result of the same kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using MELVIFEN.Data;
 
 namespace MELVIFEN
 {
     /// <summary>
-    /// A pure data holder that contains the Initial Margin simulated on a deal, under a given CCP, a scenario, and a population.
+    /// A data holder that contains the Initial Margin simulated on a deal, under a given CCP, a scenario, and a population.
+    /// The breakdown of that margin is derived from the figures on each call and is never stored.
     /// </summary>
     public class IMResult : PortfolioAggregateItem
     {
+        /// <summary>
+        /// Name of the breakdown entry holding the part of InitialMargin that no component accounts for.
+        /// </summary>
+        public const string UnexplainedComponent = "Unexplained";
+
         #region Public properties
 
         [Summary]
@@ -26,6 +36,44 @@
 
         [JsonConstructor]
         public IMResult(MELVIFENDeal melvifenDeal, ePopulation population, string scenario) : base(melvifenDeal, population, scenario) { }
+
+        /// <summary>
+        /// Lists the components of this margin followed by the unexplained remainder, so that the
+        /// amounts add up to InitialMargin. With InitialMargin 130 and components 100, 20, 5 and 3
+        /// the last entry is 2. Without components the whole margin is the remainder.
+        /// </summary>
+        public IReadOnlyList<(string Name, double Amount)> GetBreakdown()
+        {
+            var breakdown = GetComponents().ToList();
+            var explained = breakdown.Sum(c => c.Amount);
+            breakdown.Add((UnexplainedComponent, InitialMargin - explained));
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Lists, in the order of GetBreakdown, each entry of this result minus the same entry of the
+        /// reference, which is typically the same deal under another scenario.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reference is a result of another kind.</exception>
+        public IReadOnlyList<(string Name, double Amount)> GetBreakdownChange(IMResult reference)
+        {
+            // Entries are paired by position, which only makes sense within one kind of result.
+            if (reference.GetType() != GetType())
+                throw new ArgumentException($"Cannot compare {GetType().Name} with {reference.GetType().Name}.", nameof(reference));
+
+            return GetBreakdown()
+                .Zip(reference.GetBreakdown(), (current, other) => (current.Name, Amount: current.Amount - other.Amount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The named parts of InitialMargin, always in the same order. Figures that only feed another
+        /// part must be left out, as they would count twice.
+        /// </summary>
+        protected virtual IEnumerable<(string Name, double Amount)> GetComponents()
+        {
+            return Enumerable.Empty<(string Name, double Amount)>();
+        }
 
         public override string ToString()
         {
@@ -36,7 +84,7 @@
     }
 
     /// <summary>
-    /// Common two-part breakdown that the clearing-specific results convert into.
+    /// Common market risk and liquidity split that the clearing-specific results convert into.
     /// </summary>
     public sealed class IMhVaRResult : IMResult
     {
@@ -53,6 +101,12 @@
 
         [JsonConstructor]
         public IMhVaRResult(MELVIFENDeal melvifenDeal, ePopulation population, string scenario) : base(melvifenDeal, population, scenario) { }
+
+        protected override IEnumerable<(string Name, double Amount)> GetComponents()
+        {
+            yield return (nameof(MarketRisk), MarketRisk);
+            yield return (nameof(Liquidity), Liquidity);
+        }
     }
 
     public sealed class IMLCHSwapClearResult : IMResult
@@ -75,11 +129,20 @@
 
         [JsonConstructor]
         public IMLCHSwapClearResult(MELVIFENDeal melvifenDeal, ePopulation population, string scenario) : base(melvifenDeal, population, scenario) { }
+
+        protected override IEnumerable<(string Name, double Amount)> GetComponents()
+        {
+            yield return (nameof(BaseIM), BaseIM);
+            yield return (nameof(UnscaledVaRAddOn), UnscaledVaRAddOn);
+            yield return (nameof(IMM1AddOn), IMM1AddOn);
+            yield return (nameof(IMM2AddOn), IMM2AddOn);
+        }
 
         /// <summary>
         /// Folds the VaR parts into market risk and the two IMM add-ons into liquidity; with BaseIM
         /// 100, UnscaledVaRAddOn 20, IMM1AddOn 5 and IMM2AddOn 3 this gives 120 and 8.
-        /// InitialMargin is copied, not recomputed, so the two parts need not sum to it.
+        /// InitialMargin is copied, not recomputed, so the two parts need not sum to it; GetBreakdown
+        /// on the converted result shows the difference.
         /// </summary>
         public IMhVaRResult ToIMhVaRResult()
         {
@@ -117,6 +180,16 @@
         public IMEurexOTCClearResult(MELVIFENDeal melvifenDeal, ePopulation population, string scenario) : base(melvifenDeal, population, scenario) { }
 
         /// <summary>
+        /// Lists the same two figures as the conversion below. VaR, CorrelationBreakAdjustment and
+        /// StressedVaR are left out, so that they are not counted on top of MarketRiskIM.
+        /// </summary>
+        protected override IEnumerable<(string Name, double Amount)> GetComponents()
+        {
+            yield return (nameof(MarketRiskIM), MarketRiskIM);
+            yield return (nameof(LiquidityAdjustment), LiquidityAdjustment);
+        }
+
+        /// <summary>
         /// Maps one-to-one from MarketRiskIM and LiquidityAdjustment, so VaR,
         /// CorrelationBreakAdjustment and StressedVaR are not carried into the result.
         /// </summary>
